An entity keeps using components that are gone. Once a component has been looked up, later lookups by guid or by type return that instance even after it has been destroyed and a replacement is attached, so the replacement is never found. Net data notifications go to the destroyed instance as well. A component whose guid changes stays reachable under its former guid and is notified twice per change.

Lookups and notifications should reach only components that still exist, under their present guid and once each. A former guid should find nothing, and a component destroyed partway through a notification round should be skipped.

The cause is that neither cache ever reconsiders an entry. GetEntityComponent(long) returns CacheComponents[guid] as soon as the key exists, and GetEntityComponent(Type) does the same with CacheTypeComponents[type]. Both treat the presence of a key as proof that the component behind it is still good. In Unity that does not hold, because a component can be destroyed on its own while its GameObject lives on, and the managed reference stays in the dictionary.

EntityComponents looks safer because it rescans the GameObject on every read, but the scan only adds guids that are not cached yet. Suppose component A with guid 7 is cached, then destroyed, and component B is attached with guid 7. The scan finds B, sees that key 7 exists and leaves A in place. A lookup for 7 returns A, and OnNetDataChanged is called on A and never on B. With stale entries dropped first, key 7 goes, the scan stores B, and both the lookup and the notification reach B.

The second way an entry goes wrong is a guid that changes after caching. Guids in this program can be reassigned on entities, and probably on components too. If A is cached under 7 and then takes guid 12, the next read of EntityComponents adds 12 beside 7, and both keys point to A. Its Values then yield A twice, so each OnNetDataChanged reaches it twice. Under the new rule key 7 is dropped because A.Guid is 12, only 12 remains, and A is notified once.

So an entry in the guid cache is current under two conditions: the component still exists, and its Guid equals the key. I want that rule in one place, IsCurrent, because both the scan and the single lookup need it. The type cache needs only the first condition, since the type of an instance cannot change. The existence check has to go through the == or != operator on the JEntityComponent type, which is where Unity reports a destroyed object as null. A null-conditional or a ReferenceEquals check would miss it.

The simplest alternative is to empty the guid cache and refill it on every read of EntityComponents. That would cure the scan but not GetEntityComponent(long) or the type lookup, which answer from the cache without scanning. Dropping the caches altogether would cure everything, but it would turn every successful lookup into a GetComponents call, which the caches are evidently there to avoid. Having components unregister themselves on destruction would spread the fix into another class and depend on every subclass keeping that call. Checking an entry when it is used keeps the fast path and stays inside the entity.

For a single lookup, a stale entry is removed and the method falls through to the existing scan. For guid 7 with B attached, the scan finds B and caches it. With nothing attached under 7, the scan finds nothing, the result is a true null, and no dead key remains. This matters to callers: today they can receive a reference that is not null to ?. but fails once used. GetOrAddEntityComponent, which components forward to, probably relies on the type lookup in the same way. If it does, a destroyed cached entry would make it add another component on each call, and the corrected lookup should end that too.

Removing entries during lookups makes the notification loops more delicate. They currently run ForEach over the live Values of the dictionary, and a handler that looks up a sibling could now remove or add an entry in the middle of the enumeration, which a dictionary may answer with an exception. I therefore walk a copy taken with ToList. Both notifications need the same treatment, so they share NotifyComponents.

A copy brings its own edge case: a handler may destroy a component that comes later in the list. NotifyComponents tests each component just before calling it and skips one that is already gone. Unity's ordinary Destroy takes effect only at the end of the frame, so a component that is merely scheduled for destruction still counts as existing, is still found and is still notified until then. That matches what the scan itself reports.

When two live components share a guid, the one cached first stays, because its entry is still current and the scan does not overwrite it. With no stale entries the dictionary is left as it is, so the notification order holds. After a removal the dictionary may reuse the freed slot, so I would not promise any order in that case. The comments on the cache field and on EntityComponents have to describe the dropping of entries.

Tests should cover destroying a cached component immediately and attaching a replacement, then looking it up by type and, with the same guid, by guid; both must return the replacement. Another should change a cached component's guid from 7 to 12, expect a single OnNetDataChanged call, and expect null for 7. A last one should destroy a later sibling from inside OnNetDataInit and check that the sibling is skipped without an exception.

@@ -20,7 +20,8 @@
 		protected JUser _ownerUser;
 		/// <summary>
 		/// Keyed by each component's Guid and filled on demand by EntityComponents and
-		/// GetEntityComponent(long).
+		/// GetEntityComponent(long). Both also drop entries whose component was destroyed or has
+		/// taken another Guid.
 		/// </summary>
 		protected IDictionary<long, JEntityComponent> _cache_components;
 		/// <summary>
@@ -74,13 +75,20 @@
 			}
 		}
 		/// <summary>
-		/// Each read rescans the GameObject and adds only guids not yet cached, so an existing
-		/// entry keeps the first instance seen for that guid.
+		/// Each read first drops entries that are no longer current, then rescans the GameObject
+		/// and adds only guids not yet cached, so a current entry keeps the first instance seen
+		/// for that guid.
 		/// </summary>
 		protected IDictionary<long, JEntityComponent> EntityComponents
 		{
 			get
 			{
+				var stale = CacheComponents.Where(kv => !IsCurrent(kv.Key, kv.Value)).Select(kv => kv.Key).ToList();
+				foreach (var guid in stale)
+				{
+					CacheComponents.Remove(guid);
+				}
+
 				var ac = gameObject.GetComponents<JEntityComponent>();
 				foreach (var c in ac)
 				{
@@ -198,13 +206,25 @@
 		{
 			base.OnNetDataInit();
 
-			EntityComponents.Values.ForEach(ec => ec.OnNetDataInit());
+			NotifyComponents(ec => ec.OnNetDataInit());
 		}
 		public override void OnNetDataChanged()
 		{
 			base.OnNetDataChanged();
 
-			EntityComponents.Values.ForEach(ec => ec.OnNetDataChanged());
+			NotifyComponents(ec => ec.OnNetDataChanged());
+		}
+		/// <summary>
+		/// Walks a copy, because a handler may look up, add or destroy components and so change
+		/// the cache. A component destroyed by an earlier handler is skipped.
+		/// </summary>
+		private void NotifyComponents(Action<JEntityComponent> notify)
+		{
+			foreach (var c in EntityComponents.Values.ToList())
+			{
+				if (null == c) continue;
+				notify(c);
+			}
 		}
 
 		public virtual void SetActive(bool active)
@@ -230,15 +250,35 @@
 		/// </summary>
 		public virtual JEntityComponent GetEntityComponent(long guid)
 		{
-			if (CacheComponents.ContainsKey(guid)) return CacheComponents[guid];
+			if (CacheComponents.TryGetValue(guid, out var cached))
+			{
+				if (IsCurrent(guid, cached)) return cached;
+				CacheComponents.Remove(guid);
+			}
 
 			JEntityComponent c = GetComponents<JEntityComponent>().FirstOrDefault(ac => ac.Guid == guid);
 			if (c != null) CacheComponents[guid] = c;
 			return c;
 		}
+		/// <summary>
+		/// True while the component still exists and still has the guid it was cached under. The
+		/// null check relies on Unity's operator, which reports destroyed objects as null.
+		/// </summary>
+		private static bool IsCurrent(long guid, JEntityComponent c)
+		{
+			return c != null && c.Guid == guid;
+		}
+		/// <summary>
+		/// A cached component that has been destroyed is dropped and the scan runs again, so a
+		/// replacement of the same type is found.
+		/// </summary>
 		public virtual JEntityComponent GetEntityComponent(Type type)
 		{
-			if (CacheTypeComponents.ContainsKey(type))  return CacheTypeComponents[type];
+			if (CacheTypeComponents.TryGetValue(type, out var cached))
+			{
+				if (cached != null) return cached;
+				CacheTypeComponents.Remove(type);
+			}
 
 			// Matching is delegated to JUtil.IsSameType, and the result is cached under the
 			// requested type.
